The quick support dialog on the LBV tab bar screen only works while the screen is in the foreground. If a user asks for help and leaves the app or covers the screen before the reply buttons arrive, the reply is lost and no dialog is there on return. Likewise, if the view model announces navigation to the support view in that time, an open dialog stays up. A reply that arrives while away should open the dialog on return, only the latest one, unless support navigation has superseded it. The dialog should also close when the screen is destroyed.

The screen learns about quick support through two view model events, OnOpenQuickSupportCommandSuccess and WillNavigateToSupportView. Both handlers are attached in OnResume and detached in OnPause, and the comment there says this is deliberate: a paused activity gets no dialog events and handlers never pile up. The second half of that aim is sound. The first half has a cost, because an event raised with no handler attached is simply gone. Nothing in OnResume asks whether something happened in the meantime.

The open event carries a list of reply buttons, and its name says that a command has succeeded, so there is probably asynchronous work between the tap on help and the event. That gap is exactly when a user may switch apps, lock the phone or take a call. The narrower the connection, the wider the gap. The loss is therefore not an exotic race but an ordinary consequence of leaving at the wrong moment.

Take a concrete sequence. The user taps help, presses Home, and the view model then raises the open event with two buttons. Under the present lines OnPause has already detached the handler, so Show is never called, and the next OnResume only attaches handlers again. The user returns to a screen with no dialog and has to ask again. Under the new lines the handler is still attached, sees that the screen is not resumed, and keeps the two buttons. The next OnResume shows the dialog with them.

The second sequence concerns WillNavigateToSupportView. Suppose the dialog is open, the activity is paused, and the event arrives then. Today nothing calls Dismiss, so the dialog is still up when the user comes back, although the flow has moved on. With a subscription that outlives the pause, the handler dismisses it at once. Dismissing from a paused activity is harmless, so there is no reason to delay that side.

The simplest fix would be to move the subscriptions to OnCreate and OnDestroy and leave the handlers alone. I reject that, because the open handler would then call Show while the screen is paused or stopped. If the activity is already finishing, showing a dialog on it can fail with a bad window token. Even when it succeeds, a dialog appears on a screen nobody is looking at. Holding the request until OnResume avoids both, and a finishing activity never resumes, so its held request is never shown.

Another route would be for the view model to remember the unanswered reply and let the activity query it on resume. That spreads a purely visual concern into shared code, and I would have to check every other screen that uses the same pattern. The activity is the one that knows whether it can show a window, so it is the natural place to hold the request. The event signatures also stay exactly as they are.

I keep the held state as two fields, a flag and the button list. A single nullable list looks tidier, but it would confuse "no reply is waiting" with "a reply came with a null list". The current handler hands whatever list it receives straight to Show, null included, and I do not want the delayed path to treat that case differently from the immediate one. The flag carries the fact and the list carries the data.

If several replies arrive while the screen is away, the last one wins. Opening the same dialog repeatedly on return would make no sense, and the latest buttons are the most current. For example, a reply with one button followed by a reply with three gives a single Show call with three on resume. A support navigation that arrives after a held reply clears it, because the help it offered has been superseded. A fresh reply after that navigation is held again as usual.

Order matters inside OnResume. The resumed flag is set after the base call, then the dialog's close handler is attached, and only then is a held request shown. If the dialog opened first, a close request raised during Show would find no listener. Showing last means the dialog appears with the same handlers in place as when a reply arrives on a resumed screen. The held state is cleared before Show is called, so a second resume cannot open the dialog again.

The close subscription itself stays tied to resume and pause. A close request comes from the dialog, presumably from a tap, and that needs a screen in front. Moving it as well would change when CloseQuickSupportCommand can run, for instance if Dismiss itself raised the request, and I have no need for that. The comment in OnCreate about the dialog existing before OnResume therefore remains true, and I only extend the setup with the view model subscription.

Longer subscriptions need a firm end. I detach both handlers in OnDestroy, before the base call, so that a view model that outlives the activity does not keep it reachable or call into a dead window. Each activity instance attaches once in OnCreate and detaches once, so handlers still cannot pile up however often the user leaves and returns. The detach step tolerates a missing view model, since failing during teardown would help nobody.

OnDestroy also dismisses the dialog. If the system tears the activity down with the dialog open, its window would otherwise leak. Dismissing a dialog that is not showing does nothing, so no extra check is needed. One limit remains: a held reply lives in the activity instance, so if the system destroys a backgrounded activity, the reply goes with it. Saving it would require turning SupportUserReplyButton into stored state, and that is a separate decision.

The title is read from QuickSupportTitleText at the moment of showing, and I keep that by routing both the immediate and the delayed case through one method. A held request thus uses the title current on return, not the one from when the reply came in. The LBV confirmation and date selection fragments reach this activity only for BlockingLoaderPresenter, which I leave alone. The header comment describes the old subscription lifetime, so it has to be rewritten too.

Tests should pin down the event order, not the private fields. With the screen resumed, a reply opens the dialog immediately. With it paused, a reply opens nothing until resume, and then exactly once; a further pause and resume opens nothing more. Two replies while paused yield only the second list. A reply followed by support navigation yields no dialog, and navigation while paused dismisses one that is open. Finally, after destruction, raising either event must reach no handler on the old activity.

@@ -3,9 +3,11 @@
  * handling as the document verification screen. The view model raises
  * OnOpenQuickSupportCommandSuccess with reply buttons to open the dialog and
  * WillNavigateToSupportView to dismiss it, and a close request from the dialog runs
- * CloseQuickSupportCommand. Subscriptions live only between OnResume and OnPause. This screen
- * binds the header title to ScreenTitleText, has no header visibility binding and leaves the Back
- * key to the base dispatch.
+ * CloseQuickSupportCommand. The view model subscriptions live from OnCreate to OnDestroy, so a
+ * reply that arrives while the screen is paused is not lost: it is held and opens the dialog on the
+ * next OnResume, unless WillNavigateToSupportView comes first. The dialog's close subscription
+ * lives only between OnResume and OnPause. This screen binds the header title to ScreenTitleText,
+ * has no header visibility binding and leaves the Back key to the base dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         private Header _header;
         private QuickSupportDialog _quickSupportDialog;
 
+        // True between OnResume and OnPause, the only time the quick support dialog may be opened.
+        private bool _isResumed;
+
+        // A quick support reply that arrived while the screen was not resumed. The flag is kept
+        // apart from the list, so a reply without a list still counts as a reply.
+        private bool _hasHeldQuickSupportRequest;
+        private List<SupportUserReplyButton> _heldQuickSupportButtons;
+
         private IBlockingLoaderPresenter _blockingLoaderPresenter;
 
         private bool _loadingQuickSupportNotCompleted;
@@ -80,6 +90,10 @@
             // The dialog must exist before OnResume, whose null check decides whether the close
             // handler is attached.
             this.SetupQuickSupportDialog();
+
+            // Attached once per activity instance and removed in OnDestroy, so replies that arrive
+            // while the screen is paused still reach it and handlers never pile up.
+            this.AttachQuickSupportEvents();
             this.SetDataBinding();
         }
 
@@ -91,28 +105,41 @@
         {
             base.OnResume();
 
-            // Attached on each resume and removed in OnPause, so a paused activity gets no dialog
-            // events and handlers never pile up.
-            this.ViewModel.OnOpenQuickSupportCommandSuccess += this.OnOpenQuickSupportCommandSuccess;
-            this.ViewModel.WillNavigateToSupportView += this.OnWillSupportToSupportView;
+            // From here on a quick support reply opens the dialog directly.
+            this._isResumed = true;
 
             if (this._quickSupportDialog != null)
             {
                 this._quickSupportDialog.CloseDialogRequested += this.OnCloseQuickSupportDialog;
             }
+
+            // Comes last, so the close handler is already attached when the dialog opens.
+            this.ShowHeldQuickSupportRequest();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
-            this.ViewModel.OnOpenQuickSupportCommandSuccess -= this.OnOpenQuickSupportCommandSuccess;
-            this.ViewModel.WillNavigateToSupportView -= this.OnWillSupportToSupportView;
+            // Replies that arrive from now on are held until the next OnResume.
+            this._isResumed = false;
 
             if (this._quickSupportDialog != null)
             {
                 this._quickSupportDialog.CloseDialogRequested -= this.OnCloseQuickSupportDialog;
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The view model may outlive this activity, so it must not keep a reference to it.
+            this.DetachQuickSupportEvents();
+            this.DropHeldQuickSupportRequest();
+
+            // A dialog that is still open would leak its window together with the activity.
+            this._quickSupportDialog?.Dismiss();
+
+            base.OnDestroy();
         }
 
         #endregion
@@ -150,17 +177,67 @@
             this._quickSupportDialog.SetCanceledOnTouchOutside(false);
         }
 
+        private void AttachQuickSupportEvents()
+        {
+            this.ViewModel.OnOpenQuickSupportCommandSuccess += this.OnOpenQuickSupportCommandSuccess;
+            this.ViewModel.WillNavigateToSupportView += this.OnWillSupportToSupportView;
+        }
+
+        private void DetachQuickSupportEvents()
+        {
+            if (this.ViewModel != null)
+            {
+                this.ViewModel.OnOpenQuickSupportCommandSuccess -= this.OnOpenQuickSupportCommandSuccess;
+                this.ViewModel.WillNavigateToSupportView -= this.OnWillSupportToSupportView;
+            }
+        }
+
         private void OnWillSupportToSupportView(object sender, EventArgs e)
         {
+            // The support view replaces the dialog, whether it is open or still waiting for the
+            // screen to resume.
+            this.DropHeldQuickSupportRequest();
             this._quickSupportDialog?.Dismiss();
         }
 
         private void OnOpenQuickSupportCommandSuccess(object sender, List<SupportUserReplyButton> buttons)
+        {
+            if (!this._isResumed)
+            {
+                // A later reply replaces an earlier one, so at most one dialog opens on return.
+                this._heldQuickSupportButtons = buttons;
+                this._hasHeldQuickSupportRequest = true;
+                return;
+            }
+
+            this.ShowQuickSupportDialog(buttons);
+        }
+
+        private void ShowQuickSupportDialog(List<SupportUserReplyButton> buttons)
         {
             // Reads the title at show time; a null view model gives a null title.
             this._quickSupportDialog?.Show(this.ViewModel?.QuickSupportTitleText, buttons);
         }
 
+        private void ShowHeldQuickSupportRequest()
+        {
+            if (!this._hasHeldQuickSupportRequest)
+            {
+                return;
+            }
+
+            // Cleared before showing, so the same reply cannot open the dialog on a later resume.
+            var buttons = this._heldQuickSupportButtons;
+            this.DropHeldQuickSupportRequest();
+            this.ShowQuickSupportDialog(buttons);
+        }
+
+        private void DropHeldQuickSupportRequest()
+        {
+            this._hasHeldQuickSupportRequest = false;
+            this._heldQuickSupportButtons = null;
+        }
+
         private void OnCloseQuickSupportDialog(object sender, EventArgs e)
         {
             // Fire and forget: the returned task is not awaited.
